When a pilot asks for an altitude in feet and also says a four- or five-digit flight number, the flight number can be taken as the requested altitude. The feet value must be recognised instead. A number said without its unit should count only in whole hundreds.

If no flight level is heard, the feet value is whatever `\b(\d{4,5})\b` finds first in the transcription. Nothing ties that number to the request. Pilots normally open a call with their callsign, and a flight number can have as many digits as an altitude. For "delta 1234 request 8000 feet" the present pattern stops at 1234, so `requestedAltitude` becomes 1234 and the 8000 is never looked at. The aircraft would then probably be cleared to an altitude nobody asked for.

The best evidence in the words themselves is the unit, so I look first for a number followed by "feet" or "ft", wherever it stands. The same call then gives 8000. Many pilots leave the unit out, so a fallback has to stay. There I accept only numbers ending in two zeros, since altitudes are requested in whole hundreds and most flight numbers do not look like that. "delta 1234 request 8000" gives 1234 today and 8000 afterwards. Taking the last number instead of the first would be shorter, but it fails as soon as the callsign closes the call, as in "request 8000 feet delta 1234".

There is a cost: a bare "8050" is no longer read as an altitude, while "8050 feet" still is. I think that is right, because without the unit such a number cannot be told from a flight number. A call holding only "delta 1234" now leaves `requestedAltitude` at -1. A flight number like 1200 ahead of a bare altitude still wins, and the text alone gives no safe way to settle that. Flight levels keep their precedence and their own pattern, so "flight level 240" still gives 24000.

The search goes into a small private method, since it now has two steps with a reason behind each. The listener that constructs this generator is unaffected. Tests should pin the callsign before and after the altitude, with and without the unit, plus a bare "8500", a bare "8050" and a call with only a flight number. How the number-joining step treats a flight number spoken directly before an altitude still has to be checked.

@@ -67,9 +67,9 @@
             string heard = StringUtilities.RemoveSpacesBetweenNumbers(StringUtilities.WordsToNumbers(string.Join(" ", ControllerAI.CommonData.SpeechTranscription.Words).ToLower()));
             // "fl 240" or "flight level 240" captures 240, which becomes 24000.
             Match level = Regex.Match(heard, @"(?:flight level|fl)\s*(\d{2,3})\b");
-            // A standalone 4 or 5 digit number is taken as feet, for example "8000". A flight
-            // level match takes precedence.
-            Match feet = Regex.Match(heard, @"\b(\d{4,5})\b");
+            // Otherwise a 4 or 5 digit feet value is used, for example "8000". A flight level
+            // match takes precedence.
+            Match feet = MatchFeet(heard);
             requestedAltitude = level.Success ? int.Parse(level.Groups[1].Value) * 100 : feet.Success ? int.Parse(feet.Groups[1].Value) : -1;
             // With no positive ceiling on the plan, 45000 is the limit.
             int ceiling = TargetAircraft.FlightPlan.planMaxCeilingFeet > 0 ? TargetAircraft.FlightPlan.planMaxCeilingFeet : 45000;
@@ -77,6 +77,17 @@
             // 45000 and becomes -1.
             if (requestedAltitude < 1000 || requestedAltitude > ceiling) requestedAltitude = -1;
             return requestedAltitude > 0;
+        }
+
+        // Finds the feet value among the numbers in the call. A flight number such as "1234" has
+        // as many digits as an altitude, so the first number heard is not always the request.
+        private static Match MatchFeet(string heard)
+        {
+            // A number spoken with its unit is an altitude, wherever it stands in the call.
+            Match withUnit = Regex.Match(heard, @"\b(\d{4,5})\s+(?:feet|ft)\b");
+            if (withUnit.Success) return withUnit;
+            // A bare number counts only in whole hundreds, which passes over most flight numbers.
+            return Regex.Match(heard, @"\b(\d{2,3}00)\b");
         }
 
         private TextSpeakPhrase ReturnInstruction()
